Fitting a stair to its hole rebuilds the stair geometry up to 18 more times for each dimension searched, even after the rounded result is already settled. Make the fit stop doing that wasted work, so that laying out plans gets faster while every fitted stair keeps exactly its present dimensions.

FreeStairFit makes two searches: one for SW, then one for either SLand or SB. Each probe sets the value on the box and measures the result through StairBuild and StairBox, so probes are the expensive part. Unless one of the two bounds settles the matter at once, Bisect always runs 18 halvings on top of the two bound probes. The caller then floors the answer to 10 mm, or to 5 mm for SB, which throws away most of that precision. The layout code calls FreeStairFit directly for its stairs, so this cost probably repeats many times while plans are being tried.

The search can end as soon as both bounds floor to the same grid value. Every later midpoint lies between them, and flooring never reverses order, so no further round can alter what the caller stores. I prefer this to searching only grid values: that would probe other points and could choose another size if the measured extent does not grow steadily with the dimension. Lowering the fixed count of 18 would also risk different results.

Take an SB search over 220 to 320 where the run fits up to a depth of 268. Today the bounds keep narrowing for 18 rounds and the result floors to 265. With the early stop, six rounds leave 266.875 and 268.4375, both of which floor to 265, so the search ends there with the same answer. If the limit is exactly 270, the first midpoint fits and becomes the lower bound; after five rounds the upper bound is 273.125 and both floor to 270.

A limit just below a grid value, such as 269.999, can still need nearly all the rounds, so 18 stays as the cap. The comparison has to use the same 1e-6 tolerance as the final flooring, so I want both to share one calculation. The grid argument is optional, and leaving it out keeps the full search for any other use of Bisect. A test should compare fitted SW, SLand and SB with the present values over a range of hole sizes, including limits on and just under a grid value, and count probes for the 268 case.

@@ -361,19 +361,28 @@
 			// Stair width is searched between 600 and VWcrD so the flight's cross extent fits the
 			// hole width. It is floored to 10 mm afterwards, so the flight can only shrink, never
 			// outgrow the hole.
-			Bisect(v => b.SW = v, rise, holeW, 600, VWcrD); b.SW = Math.Floor(b.SW / 10 + 1e-6) * 10;
+			Bisect(v => b.SW = v, rise, holeW, 600, VWcrD, 10); b.SW = GridFloor(b.SW, 10);
 			// Kind 1 and kind 3 without a turn absorb the hole length in the landing, whose lower
 			// bound is at least 600 or 0.8 of the width. Other kinds change the tread depth within
 			// 220..320, floored to 5 mm.
-			if (b.SKind == 1 || (b.SKind == 3 && b.STurn == 0)) { Bisect(v => b.SLand = v, runF, holeL, Math.Max(600, b.SW * 0.8), 5000); b.SLand = Math.Floor(b.SLand / 10 + 1e-6) * 10; } // chỉnh chiếu nghỉ
-			else { Bisect(v => b.SB = v, runF, holeL, 220, 320); b.SB = Math.Floor(b.SB / 5 + 1e-6) * 5; } // chỉnh bề rộng bậc
-		}
-		// Chặn kích thước thang tăng dần cho tới khi côn chạm `target` (solver nhỏ, 18 lượt đủ).
-		private static void Bisect(Action<double> set, Func<double> f, double target, double lo, double hi)
+			if (b.SKind == 1 || (b.SKind == 3 && b.STurn == 0)) { Bisect(v => b.SLand = v, runF, holeL, Math.Max(600, b.SW * 0.8), 5000, 10); b.SLand = GridFloor(b.SLand, 10); } // chỉnh chiếu nghỉ
+			else { Bisect(v => b.SB = v, runF, holeL, 220, 320, 5); b.SB = GridFloor(b.SB, 5); } // chỉnh bề rộng bậc
+		}
+		// Làm tròn xuống theo lưới step, có dung sai nhỏ cho sai số số thực.
+		private static double GridFloor(double v, double step) { return Math.Floor(v / step + 1e-6) * step; }
+		// Chặn kích thước thang tăng dần cho tới khi côn chạm `target` (solver nhỏ, tối đa 18 lượt).
+		// With step > 0 the caller floors the result to that grid, so the search stops once both
+		// bounds floor to the same value. Further rounds could not change the floored result.
+		private static void Bisect(Action<double> set, Func<double> f, double target, double lo, double hi, double step = 0)
 		{
 			set(hi); if (f() <= target) return;
 			set(lo); if (f() >= target) return;
-			for (int k = 0; k < 18; k++) { double mid = (lo + hi) / 2; set(mid); if (f() > target) hi = mid; else lo = mid; }
+			for (int k = 0; k < 18; k++)
+			{
+				if (step > 0 && GridFloor(lo, step) == GridFloor(hi, step)) break;
+				double mid = (lo + hi) / 2; set(mid);
+				if (f() > target) hi = mid; else lo = mid;
+			}
 			set(lo);
 		}
 		// Đặt côn thang vào hố: xoay theo SRot, đầu côn chạm mép trong theo hướng chạy, giữa theo bề ngang.
